A new SMS attachment can get an id that another attachment of the same message already has, for example after an earlier one was removed. Attachments are looked up by id, so ids must be unique within a message. Ids that don't clash today should stay the same.

A fresh attachment takes its id from the parent id plus the parent's current attachment count plus 200. That is only unique while the list grows. The count says how many attachments there are, not which ids they hold, so once one is removed the formula goes back to a number it has already given out. An attachment whose record was loaded from the device brings its own id, and nothing stops that from matching the computed one either.

Take parent id 5 with three attachments created in turn: they get 205, 206 and 207. If 205 is removed, the count is 2 and the next attachment is given 207 again, which is still in use. With the check in place, 207 is seen as taken and the new one gets 208. With parent id 5 and only 205 and 206 present, the result is 207 both before and after. AttachmentCollection.Find compares ids with object.Equals, so with two equal ids one of the attachments probably can't be reached by id.

I keep the formula as the starting point and step upward until no sibling holds the id. Taking the highest existing id plus one would also be unique, but it would change ids in cases that work today, and those may already be stored somewhere. The constructor already casts the parent's Attachments to a collection for its count, so I can walk that same object. I compare through the Id property, which gives both sides as object from the same record field, so Equals sees matching types. The loop ends because each step moves past an id held by a finite list.

Attachments must still be non-null, and the comment should keep saying so. Uniqueness covers one message only: parent 5 with two attachments and parent 6 with one both still start from 207. A test should pin down the clash after a removal, a run of several taken ids in a row, and the unchanged 207 when nothing clashes.

@@ -21,10 +21,16 @@
         public SmsAttachment(SmsItem parent, string title, string fileName, string mimeType, MediaType mediaType) : base()
         {
             this.parent = parent;
-            // The id is the parent id plus the parent's current attachment count plus 200. For
-            // example, parent id 5 with 2 attachments gives 207. The parent's Attachments must be
-            // non-null here, or reading Count throws.
-            this.Record.Id = parent.Id + ((System.Collections.ICollection)parent.Attachments).Count + 200;
+            // The id starts at the parent id plus the parent's current attachment count plus 200.
+            // For example, parent id 5 with 2 attachments gives 207. After a removal that id may
+            // still belong to another attachment, so it moves up to the next free one. The
+            // parent's Attachments must be non-null here, or reading Count throws.
+            System.Collections.ICollection siblings = (System.Collections.ICollection)parent.Attachments;
+            this.Record.Id = parent.Id + siblings.Count + 200;
+            while (IsIdTaken(siblings, this.Id))
+            {
+                this.Record.Id++;
+            }
 
             this.Record.Title = title;
             this.Record.FileName = fileName;
@@ -36,6 +42,20 @@
         {
             this.parent = parent;
             this.Record = msgAttach;
+        }
+
+        private static bool IsIdTaken(System.Collections.ICollection attachments, object id)
+        {
+            foreach (object item in attachments)
+            {
+                SmsAttachment attachment = item as SmsAttachment;
+                if (attachment != null && attachment.Id.Equals(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Image GetThumbnailImage(Size resolution)
